The room spawner repeats the same instantiate-and-tag code four times, once per room type, which makes adding a type or changing what a spawned room gets error-prone. It also fails badly on bad map data. A room with an unrecognised type is marked as spawned without any sign. A floor with no prefab set in Roomz throws in the middle of Update, which cuts that frame's pass short. An empty prefab slot throws as well. Rework the spawning so that every room type goes through one path. Each of these cases should give one warning naming the floor and type, then be skipped.

Update walks every floor below GlobalMap.MapInfGlobalIndex and every entry on that floor. For an entry whose IsExist flag is still false and which lies strictly within Range of the player on both axes, it first sets IsExist to true. It then runs four independent if statements comparing RoomType against "BlocksWithChallenge", "BlocksForConnect", "BossBlocks" and "AugmentationBlocks". Each branch instantiates Roomz[i] of that type indexed by RoomInd, at coordX, coordY and coordZ. It then adds a RoomsDestroyer and sets its RoomIndex to j and its RoomFloor to i. The four branches differ only in which array they read from. Everything after the lookup is copied, down to calling GetComponent twice right after AddComponent.

That duplication is the main weakness. Any change to what a freshly spawned room receives has to be made four times in step. There is also no single place that can notice when the lookup fails. Three failure modes follow from the present lines. First, a RoomType matching none of the four strings gets IsExist set and then nothing happens. The room silently never appears, and the flag guarantees it is never retried. Second, a floor index i at or beyond Roomz.Length makes Roomz[i] throw. IsExist is already set, so that entry is skipped on later frames, but the exception ends the frame's Update. The entries after it are only reached on the next frame, and each bad entry costs one aborted pass. Third, an empty slot in a prefab array hands null to Instantiate, which throws in the same way.

I want to keep the flag being set before anything else. That ordering is what makes a bad entry cost only one attempt, so each failure gets reported exactly once and is not spammed every frame. The only thing that changes about the flag is the comment explaining it. The old comment says an unmatched type is marked spawned but never instantiated. It stays true in substance, but it should now say that such entries are reported once and then left alone.

The structure I am going for is one lookup and one spawn. GetRoomPrefab takes the entry and its floor and returns the prefab, or null after logging a warning. It first checks that Roomz is set and long enough for the floor. Then a switch on RoomType picks the collection with the same four string cases as today and indexes it with RoomInd. Finally it checks that the chosen slot actually holds a prefab. SpawnRoom calls it, returns early on null, instantiates at the stored coordinates, and sets RoomIndex and RoomFloor on the component that AddComponent returns. That removes the extra GetComponent calls. Inside Update, the entry is read once into a local RoomInfo, which makes the long bounds condition readable. This is safe because Start already assigns room.IsExist through a foreach variable, which only compiles if RoomInfo is a reference type. Setting the flag through the local therefore still writes to the stored entry.

I considered keeping the if chain and only adding a trailing else that warns. That would fix the silent unknown type but leave the four copies, the crash on a missing floor and the crash on an empty slot. I also considered a dictionary from type name to array built in Start. That would need the element type of the Rooms fields spelled out, and it adds state for no gain over a switch on four constant strings. The switch keeps the exact set of accepted strings and their case sensitivity unchanged.

One thing I deliberately leave alone is a bounds check on RoomInd. I do not know whether the per-type fields on Rooms are arrays or lists. Checking Length or Count would commit to one of them, and indexing with brackets works for both. An out-of-range RoomInd will still throw as it does today. The warnings added here cover only the floor, the type and an empty slot, and the task promises nothing more.

Concrete cases help pin this down. Take a player at (0, 0) and an entry on floor 0 at coordX 50, coordY -20, with type "Shop". Today it is inside the strict bounds, since 50+100 > 0 and 50-100 < 0, and likewise for y. IsExist becomes true, nothing is spawned and nothing is logged. Under the new lines, the same flag is set, no object appears, and one warning names the type "Shop" and floor 0. On every later frame the entry is skipped silently, as before. Now take the same position with a valid "BossBlocks" type but on floor 1, while Roomz holds a single element. Today Roomz[1] throws an index exception after the flag is set, and the rest of that frame's loop is abandoned. Under the new lines one warning reports that floor 1 has no prefabs, and the loop continues with the next entry on the same frame.

For valid entries nothing observable changes. The same prefab is chosen for the same RoomType and RoomInd, and it is placed at the same position with the identity rotation. It gets one RoomsDestroyer with the same j and i values, and nothing else, because AddComponent still adds exactly one component. The Range of 100 set in Start, the strict comparisons and the active switch are untouched. The code that disables the spawner by finding the object tagged RoomsUpdater and setting active to false keeps working, because active remains a public field. The scene setup that assigns Roomz by name also still finds the serialized field.

The file's header comment and the doc comment on Roomz both describe what happens when data is missing. The Roomz comment currently says it needs an entry for every floor, which implies a hard requirement. It should instead say that a missing floor produces a warning per room rather than spawning them. The header should mention that unknown types, missing floors and empty slots are marked spawned, reported once and skipped.

A test should cover four things. A valid entry of each of the four types spawns exactly one object carrying RoomsDestroyer with the right RoomIndex and RoomFloor. An unknown type leaves IsExist true, logs one warning and spawns nothing. A floor beyond Roomz no longer throws, and entries later in the same list are still spawned in the same frame. A second Update after a warning produces no further warning for that entry.

@@ -3,7 +3,9 @@
  * outer index is a floor and each RoomInfo entry holds a position, a RoomType string, a prefab
  * index RoomInd and an IsExist flag. Start clears every IsExist flag. Each Update then
  * instantiates every unspawned entry near the player and marks it spawned. Each spawned object
- * gets a RoomsDestroyer that is given the entry's floor and list position.
+ * gets a RoomsDestroyer that is given the entry's floor and list position. An entry whose floor
+ * has no prefabs in Roomz, whose RoomType is unknown or whose prefab slot is empty is still
+ * marked spawned, is reported once with a warning and is skipped.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
     /// </summary>
     private float Range;
     /// <summary>
-    /// Indexed by floor, like the outer index of MapInfGlobal, so it needs an entry for every floor
-    /// below MapInfGlobalIndex.
+    /// Indexed by floor, like the outer index of MapInfGlobal. A floor below MapInfGlobalIndex
+    /// without an entry here gets one warning per room instead of spawning them.
     /// </summary>
     [SerializeField] private Rooms[] Roomz;
     /// <summary>
@@ -44,45 +46,18 @@
         if(active){
             for(int i =0; i<GlobalMap.MapInfGlobalIndex; i++){
             for(int j=0; j<GlobalMap.MapInfGlobal[i].Count; j++){
+                RoomInfo room = GlobalMap.MapInfGlobal[i][j];
                 // This flag is what keeps a room from being instantiated again on every later
                 // frame.
-                if(!GlobalMap.MapInfGlobal[i][j].IsExist){
+                if(!room.IsExist){
                     // Strict bounds: a room spawns only when less than Range away on both axes,
                     // e.g. player x=0 accepts coordX=99 but not 100.
-                    if(GlobalMap.MapInfGlobal[i][j].coordX+Range>target.position.x && GlobalMap.MapInfGlobal[i][j].coordX-Range<target.position.x && GlobalMap.MapInfGlobal[i][j].coordY+Range>target.position.y && GlobalMap.MapInfGlobal[i][j].coordY-Range<target.position.y){
+                    if(room.coordX+Range>target.position.x && room.coordX-Range<target.position.x && room.coordY+Range>target.position.y && room.coordY-Range<target.position.y){
 
-                        // The flag is set before the type is checked, so an entry whose RoomType
-                        // matches none of the four strings below is marked spawned but never
-                        // instantiated.
-                        GlobalMap.MapInfGlobal[i][j].IsExist = true;
-                        if(GlobalMap.MapInfGlobal[i][j].RoomType=="BlocksWithChallenge"){
-                            // RoomInd selects the prefab within this floor's array for the type.
-                            // The stored coordZ is used as the depth.
-                            GameObject RoomObjInst = Instantiate(Roomz[i].BlocksWithChallenge[GlobalMap.MapInfGlobal[i][j].RoomInd], new Vector3(GlobalMap.MapInfGlobal[i][j].coordX, GlobalMap.MapInfGlobal[i][j].coordY, GlobalMap.MapInfGlobal[i][j].coordZ), Quaternion.identity);
-                            RoomObjInst.AddComponent<RoomsDestroyer>();
-                            // The pair (j, i) is the same list position and floor used here to
-                            // look up this entry.
-                            RoomObjInst.GetComponent<RoomsDestroyer>().RoomIndex = j;
-                            RoomObjInst.GetComponent<RoomsDestroyer>().RoomFloor = i;
-                        }
-                        if(GlobalMap.MapInfGlobal[i][j].RoomType=="BlocksForConnect"){
-                            GameObject RoomObjInst = Instantiate(Roomz[i].BlocksForConnect[GlobalMap.MapInfGlobal[i][j].RoomInd], new Vector3(GlobalMap.MapInfGlobal[i][j].coordX, GlobalMap.MapInfGlobal[i][j].coordY, GlobalMap.MapInfGlobal[i][j].coordZ), Quaternion.identity);
-                            RoomObjInst.AddComponent<RoomsDestroyer>();
-                            RoomObjInst.GetComponent<RoomsDestroyer>().RoomIndex = j;
-                            RoomObjInst.GetComponent<RoomsDestroyer>().RoomFloor = i;
-                        }
-                        if(GlobalMap.MapInfGlobal[i][j].RoomType=="BossBlocks"){
-                            GameObject RoomObjInst = Instantiate(Roomz[i].BossBlocks[GlobalMap.MapInfGlobal[i][j].RoomInd], new Vector3(GlobalMap.MapInfGlobal[i][j].coordX, GlobalMap.MapInfGlobal[i][j].coordY, GlobalMap.MapInfGlobal[i][j].coordZ), Quaternion.identity);
-                            RoomObjInst.AddComponent<RoomsDestroyer>();
-                            RoomObjInst.GetComponent<RoomsDestroyer>().RoomIndex = j;
-                            RoomObjInst.GetComponent<RoomsDestroyer>().RoomFloor = i;
-                        }
-                        if(GlobalMap.MapInfGlobal[i][j].RoomType=="AugmentationBlocks"){
-                            GameObject RoomObjInst = Instantiate(Roomz[i].AugmentationBlocks[GlobalMap.MapInfGlobal[i][j].RoomInd], new Vector3(GlobalMap.MapInfGlobal[i][j].coordX, GlobalMap.MapInfGlobal[i][j].coordY, GlobalMap.MapInfGlobal[i][j].coordZ), Quaternion.identity);
-                            RoomObjInst.AddComponent<RoomsDestroyer>();
-                            RoomObjInst.GetComponent<RoomsDestroyer>().RoomIndex = j;
-                            RoomObjInst.GetComponent<RoomsDestroyer>().RoomFloor = i;
-                        }
+                        // The flag is set before the prefab is looked up, so an entry that cannot
+                        // be spawned is reported once and then left alone on later frames.
+                        room.IsExist = true;
+                        SpawnRoom(room, i, j);
                     }
                 }
             }
@@ -90,4 +65,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Instantiates the prefab for room at its stored position and gives the new object a
+    /// RoomsDestroyer holding index and floor, the same pair used to look the entry up in
+    /// MapInfGlobal. Does nothing when no prefab can be found.
+    /// </summary>
+    private void SpawnRoom(RoomInfo room, int floor, int index){
+        GameObject prefab = GetRoomPrefab(room, floor);
+        if(prefab == null) return;
+        // The stored coordZ is used as the depth.
+        GameObject RoomObjInst = Instantiate(prefab, new Vector3(room.coordX, room.coordY, room.coordZ), Quaternion.identity);
+        RoomsDestroyer destroyer = RoomObjInst.AddComponent<RoomsDestroyer>();
+        destroyer.RoomIndex = index;
+        destroyer.RoomFloor = floor;
+    }
+
+    /// <summary>
+    /// Picks the prefab for room from this floor's array for its RoomType, RoomInd selecting
+    /// within that array. Returns null, with a warning, when the floor has no entry in Roomz, the
+    /// type matches none of the known ones or the chosen slot is empty.
+    /// </summary>
+    private GameObject GetRoomPrefab(RoomInfo room, int floor){
+        if(Roomz == null || floor >= Roomz.Length){
+            Debug.LogWarning("RoomsUpdater: no prefabs set for floor " + floor + ", room of type \"" + room.RoomType + "\" skipped.");
+            return null;
+        }
+        GameObject prefab;
+        switch(room.RoomType){
+            case "BlocksWithChallenge": prefab = Roomz[floor].BlocksWithChallenge[room.RoomInd]; break;
+            case "BlocksForConnect": prefab = Roomz[floor].BlocksForConnect[room.RoomInd]; break;
+            case "BossBlocks": prefab = Roomz[floor].BossBlocks[room.RoomInd]; break;
+            case "AugmentationBlocks": prefab = Roomz[floor].AugmentationBlocks[room.RoomInd]; break;
+            default:
+                Debug.LogWarning("RoomsUpdater: unknown room type \"" + room.RoomType + "\" on floor " + floor + ", room skipped.");
+                return null;
+        }
+        if(prefab == null){
+            Debug.LogWarning("RoomsUpdater: empty prefab slot " + room.RoomInd + " for room type \"" + room.RoomType + "\" on floor " + floor + ", room skipped.");
+        }
+        return prefab;
+    }
 }
